The camera always eases toward where it should be, whatever the distance. When the followed object teleports or respawns far away, or the camera is given a different target across the map, the view slides through everything in between instead of cutting.

We want the camera to be able to cut straight to its position in three cases: when the gap exceeds a distance set in the inspector, optionally when it receives a different target, and when other code asks for it. All of this must be off unless chosen, so existing scenes keep their present motion.

The camera's position is written at the end of ComputePos by one Vector3.Lerp from transform.position to PosVisee, with CurrentCam.Smoothing * Time.deltaTime as the fraction. That fraction knows nothing about how far away the aim is. It suits ordinary movement, where the gap is small and the lag reads as softness, but it turns any large discontinuity into a visible sweep through the level.

Take Smoothing 5 and a frame of 0.016 s, the same figures the comment uses, and a target that lands 100 units away. The fraction is 0.08, so the first frame leaves 92 units, and if the aim holds still it takes 56 frames to get under one unit. That is nearly a second of flying past scenery. Raising Smoothing would shorten it, but would also stiffen every ordinary move, so the two cases need separate treatment.

I add a threshold, SnapDistance, and a small test, MustSnap, made just before the move. With SnapDistance at 30, the 100-unit gap puts the camera on PosVisee in that same frame. A 20-unit gap still goes through the unchanged Lerp and leaves 18.4, exactly as today. The comparison is strict, so a gap of exactly 30 eases. Zero or a negative value switches the threshold off, and zero is the default, so a scene that never touches the field keeps its motion.

The gap has to be measured against PosVisee and not NextPosCam. Off the Follow state, PosVisee is pushed by transform.forward * CurrentCam.Distance, so a camera that has settled perfectly still sits Distance away from NextPosCam. With Distance 40 and a threshold of 30, comparing with NextPosCam would report a jump on every frame of a camera at rest, and easing would never happen again. Measuring to the final aim gives zero at rest in both states.

A distance alone does not cover every cut. Switching to another player 15 units away may deserve one even though 15 is well inside the threshold. SetTarget is the natural place to notice that, since it hands the Transform straight to CurrentCam. I add an opt-in flag, SnapOnNewTarget, that compares the current target with the incoming one before the hand-over; afterwards they would presumably always be equal. Setting the same target again therefore causes no jump. The network player setup calls SetTarget(transform) on the main camera, so the signature stays as it is and the flag starts false.

The third case is code that knows a cut is due, such as a respawn or the end of a cutscene. For that I add a public SnapToTarget method. Neither it nor SetTarget should write transform.position directly: the aim for a new target has probably not been computed at that moment, and NextPosCam would still describe the old one. Both raise SnapPending, and ComputePos honours it the next time it runs, then clears it. The request is good for one move only, after which easing resumes. Several requests before that move collapse into one cut. I clear the flag after either branch, which is harmless because a pending request always takes the cutting branch.

The threshold does carry a tuning risk. At steady speed the camera trails its aim: with Smoothing 5 and 0.016 s frames, a target moving at 20 units per second settles into a gap of about 4 units. A SnapDistance below that would make the camera jump repeatedly during normal play. That is a level-design choice, so the field's comment says what it measures and I impose no minimum. Only the position is cut here; whether each pattern eases its rotation on its own still has to be checked.

Tests should pin down that, with defaults, a distant aim is still eased by the same fraction; that a gap above the threshold lands exactly on the aim while one equal to it does not; and that SnapToTarget cuts once and the following move eases. With the flag on, a different target should cut and the same target should not. An OnRail camera at rest with a Distance larger than the threshold is worth a case too.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches between KarnCam patterns and eases the camera toward the pattern's target position.
+/// Switches between KarnCam patterns and eases the camera toward the pattern's target position,
+/// or cuts straight to it when a snap is due.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -23,6 +24,16 @@
 
     [HideInInspector]
     public Vector3 NextPosCam;
+
+    // Gap, in world units, beyond which the camera cuts to its aimed position instead of easing.
+    // 0 or less never cuts on distance.
+    public float SnapDistance = 0.0f;
+
+    // When set, giving the camera a different target also cuts to it.
+    public bool SnapOnNewTarget = false;
+
+    // A cut was requested and waits for the next ComputePos.
+    private bool SnapPending;
 
     #endregion
 
@@ -114,9 +125,31 @@
         else
             PosVisee += transform.forward * CurrentCam.Distance;
 
-        // Lerp with Smoothing*deltaTime moves a fixed share of the gap each frame, e.g. 5*0.016 is
-        // about 8%.
-        transform.position = Vector3.Lerp(transform.position, PosVisee, CurrentCam.Smoothing * Time.deltaTime);
+        if (MustSnap(PosVisee))
+        {
+            transform.position = PosVisee;
+        }
+        else
+        {
+            // Lerp with Smoothing*deltaTime moves a fixed share of the gap each frame, e.g. 5*0.016
+            // is about 8%.
+            transform.position = Vector3.Lerp(transform.position, PosVisee, CurrentCam.Smoothing * Time.deltaTime);
+        }
+
+        // A request is good for one move only.
+        SnapPending = false;
+    }
+
+    /// <summary>
+    /// Tells whether the camera must cut to the aimed position instead of easing toward it.
+    /// </summary>
+    /// <param name="_PosVisee">The final aimed position, rail offset included</param>
+    bool MustSnap(Vector3 _PosVisee)
+    {
+        if (SnapPending)
+            return true;
+
+        return SnapDistance > 0.0f && Vector3.Distance(transform.position, _PosVisee) > SnapDistance;
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -140,7 +173,19 @@
     /// <param name="_Target">La nouvelle target</param>
     public void SetTarget(Transform _Target)
     {
+        // Compared before the hand-over, while the camera still holds the old target.
+        if (SnapOnNewTarget && CurrentCam.GetTarget() != _Target)
+            SnapPending = true;
+
         CurrentCam.SetTarget(_Target);
+    }
+
+    /// <summary>
+    /// Asks the camera to cut to its aimed position on its next move, whatever the distance.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        SnapPending = true;
     }
 
     public void SetState(CamPattern _NewState)
